The prompt manager tests only ever show one modal at a time. Nothing checks that two modals shown back to back reach the bridge as two separate dialog intents, in the order they were shown. Nothing checks either that cancelling one modal's token leaves the promise of another modal alone. The notification test also checks unsubscribing from OnShow only, not from OnHide. The tests should cover several modals at once, per-modal cancellation and removal of an OnHide handler. A manager that mixes up modals or their tokens would pass today.

No test here works on more than one dispatched intent. ShownDialog goes through Assert.Single on host.Bridge.Dispatched. ShownPromise answers the bridge and then reads the promise from Dispatched[0] only. That covers building and sending one dialog well. It says nothing about a manager that holds more than one modal at a time, which is the normal case for an announcement system.

The first gap is ordering and separation. If the manager kept only the latest modal, or merged two shows into one intent, no current test would notice. I want a case that builds two modals with titles "First" and "Second" and shows them in that order. It then checks that the bridge holds two intents, each named MODAL_INTENT, with dialog Ids matching first.ModalId and second.ModalId in that order and the matching titles. Assert.Collection fits here. It fails if the count is not exactly two and gives one inspector per element. I do not have to assume whether Dispatched exposes Count or Length, which I would have to check elsewhere.

The second gap is the cancellation token. CancellingTheTokenResolvesTheShownPromise proves that cancelling a token resolves its own promise. It cannot tell a manager that ties each token to its modal apart from one that resolves every pending promise on any cancellation, or one that resolves the wrong promise. With two modals, each shown through ShowModalWithCancellation with its own CancellationTokenSource, I cancel the second source first. Today nothing checks this. After the new case, the promise at position 1 must be resolved and the one at position 0 must still be open. Cancelling the first source then resolves position 0 as well.

To read a promise at a given position, I split ShownPromise. A new private helper, PromiseAt(index), does the cast and the lookup under INTENT_MODAL_PROMPTPROMISE. ShownPromise keeps its job of answering the bridge first and then returns PromiseAt(0), so its existing callers get exactly what they got before. I call host.Bridge.ShowDispatched once in the two-modal case, after both shows. It probably answers every intent dispatched so far, since the helper's own comment says the stub adds the promise to each intent with a CompletionAction. If it only answered the first, the PromiseAt(1) read would throw, and that would show a real gap in the stub.

I considered turning ShownDialog into an indexed helper too. But its Assert.Single is a real check in the single-modal tests: it pins that exactly one intent went out. Loosening it would drop a check, so I inline the dialog reads in the new ordering test instead. I also leave the plain host in AnAlreadyCancelledTokenResolvesAtOnceAndPlainShowNever untouched. It reads another bridge, so PromiseAt on this host would not fit it.

The third gap is in ShowAndHideNotificationsRaiseTheEventsWithTheWidgetId. OnShow is held in a variable so it can be removed, and the test proves that a later show adds nothing. OnHide is subscribed with an inline lambda that can never be removed, so removing a hide handler is never tested. I give the hide lambda its own variable, remove it next to onShow, and send a hide with body "Prompt" afterwards. The expected list stays { "show Prompt", "hide Prompt" }. The two late notifications add nothing, and the trace comment has to say so.

Worked through with values: in the notification test, the first show and first hide add "show Prompt" and "hide Prompt". The empty-body show and the MODAL_INTENT notification add nothing, as before. The show and the hide sent after both handlers are removed add nothing, so the list still has exactly two entries. In the per-token case, after secondSource.Cancel(), PromiseAt(0).IsResolved is false and PromiseAt(1).IsResolved is true. After firstSource.Cancel(), both are true.

Edge cases I am deliberately not pinning down: cancelling before the bridge answers, and showing a null modal with a token. The helpers say nothing about those, and asserting them would mean guessing at the manager's behaviour rather than checking it. Each new case uses only calls the file already makes: the builder, ShowModal, ShowModalWithCancellation, ShowDispatched, the event accessors and SendNotification. No new import is needed.

@@ -47,7 +47,16 @@
         private RespinPromiseAction<RespinDialogResult> ShownPromise()
         {
             host.Bridge.ShowDispatched();
-            return (RespinPromiseAction<RespinDialogResult>)host.Bridge.Dispatched[0].Properties[ModalPromptManagerValueObject.INTENT_MODAL_PROMPTPROMISE];
+            return PromiseAt(0);
+        }
+
+        /// <summary>
+        /// Reads the promise of the intent at the given dispatch position. The bridge must already
+        /// have answered, so call host.Bridge.ShowDispatched first.
+        /// </summary>
+        private RespinPromiseAction<RespinDialogResult> PromiseAt(int index)
+        {
+            return (RespinPromiseAction<RespinDialogResult>)host.Bridge.Dispatched[index].Properties[ModalPromptManagerValueObject.INTENT_MODAL_PROMPTPROMISE];
         }
 
         [Fact]
@@ -105,6 +114,33 @@
         }
 
         [Fact]
+        public void TwoModalsAreDispatchedAsTwoIntentsInShowOrder()
+        {
+            Modal first = manager.GetModalBuilder().WithTitle("First").Build();
+            Modal second = manager.GetModalBuilder().WithTitle("Second").Build();
+
+            manager.ShowModal(first);
+            manager.ShowModal(second);
+
+            // Each shown modal gets its own dialog intent, in the order the modals were shown.
+            Assert.Collection(host.Bridge.Dispatched,
+                intent =>
+                {
+                    Assert.Equal(ModalPromptManagerValueObject.MODAL_INTENT, intent.Name);
+                    var dialog = (RespinDialog)intent.Properties[ModalPromptManagerValueObject.INTENT_MODALPROMPT_PROPERTIES];
+                    Assert.Equal(first.ModalId, dialog.Id);
+                    Assert.Equal("First", dialog.Title);
+                },
+                intent =>
+                {
+                    Assert.Equal(ModalPromptManagerValueObject.MODAL_INTENT, intent.Name);
+                    var dialog = (RespinDialog)intent.Properties[ModalPromptManagerValueObject.INTENT_MODALPROMPT_PROPERTIES];
+                    Assert.Equal(second.ModalId, dialog.Id);
+                    Assert.Equal("Second", dialog.Title);
+                });
+        }
+
+        [Fact]
         public void CancellingTheTokenResolvesTheShownPromise()
         {
             var source = new CancellationTokenSource();
@@ -120,6 +156,27 @@
         }
 
         [Fact]
+        public void CancellingOneTokenLeavesTheOtherModalsPromiseOpen()
+        {
+            var firstSource = new CancellationTokenSource();
+            var secondSource = new CancellationTokenSource();
+            manager.ShowModalWithCancellation(manager.GetModalBuilder().Build(), firstSource.Token);
+            manager.ShowModalWithCancellation(manager.GetModalBuilder().Build(), secondSource.Token);
+            host.Bridge.ShowDispatched();
+
+            secondSource.Cancel();
+
+            // Each token is tied to its own modal only, so cancelling the second one resolves the
+            // second promise and leaves the first one open.
+            Assert.False(PromiseAt(0).IsResolved);
+            Assert.True(PromiseAt(1).IsResolved);
+
+            firstSource.Cancel();
+
+            Assert.True(PromiseAt(0).IsResolved);
+        }
+
+        [Fact]
         public void AnAlreadyCancelledTokenResolvesAtOnceAndPlainShowNever()
         {
             var source = new CancellationTokenSource();
@@ -143,17 +200,20 @@
             var seen = new List<string>();
             Action<string> onShow = id => seen.Add("show " + id);
             manager.OnShow += onShow;
-            manager.OnHide += id => seen.Add("hide " + id);
+            Action<string> onHide = id => seen.Add("hide " + id);
+            manager.OnHide += onHide;
 
             // Trace: show and hide with body "Prompt" add two entries. A show with an empty body
-            // and the dialog intent's own notification add none, and the show sent after onShow is
-            // removed adds none. That leaves exactly two entries.
+            // and the dialog intent's own notification add none, and the show and hide sent after
+            // onShow and onHide are removed add none. That leaves exactly two entries.
             host.Bus.SendNotification(ModalPromptManagerValueObject.ON_SHOW_NOTIFICATION, "Prompt", null);
             host.Bus.SendNotification(ModalPromptManagerValueObject.ON_HIDE_NOTIFICATION, "Prompt", null);
             host.Bus.SendNotification(ModalPromptManagerValueObject.ON_SHOW_NOTIFICATION, "", null);
             host.Bus.SendNotification(ModalPromptManagerValueObject.MODAL_INTENT, "Prompt", null);
             manager.OnShow -= onShow;
+            manager.OnHide -= onHide;
             host.Bus.SendNotification(ModalPromptManagerValueObject.ON_SHOW_NOTIFICATION, "Prompt", null);
+            host.Bus.SendNotification(ModalPromptManagerValueObject.ON_HIDE_NOTIFICATION, "Prompt", null);
 
             Assert.Equal(new[] { "show Prompt", "hide Prompt" }, seen);
         }
